The summary table and the diagram section are written twice, once in CreateWordDocument and once in ExportProcessToWord, as two near-identical copies. That includes the four-branch image scaling. The copies can already drift apart: only CreateWordDocument releases the diagram image if writing fails. ExportProcessToWord leaves the image file open when anything between loading and inserting throws.

Both exports should produce the summary table, the "2. 流程详细" and "2.1 流程图" headings and the scaled diagram from a single piece of code. The inserted sizes must stay exactly what they are today, and the image must always be released.

Today CreateWordDocument writes the "1. 流程概要" heading and then opens a table. It sets the heading-row flag and three paddings, resets the paragraph style and indents, and inserts four title cells: code label, code, name label and name. It ends the row, clears the heading flag and ends the table. ExportProcessToWord repeats those same statements inside its processTitle branch, with only the code and name values coming from different places. The same holds for the diagram part. Both write the "2. 流程详细" heading, reset the style, write "2.1 流程图", load the image and compute its size with the same if/else ladder. Both re-encode it as PNG into a MemoryStream and insert it, followed by Writeln.

The two copies have already drifted once. In CreateWordDocument the image work sits in a try/finally that disposes viewImage. In ExportProcessToWord there is no try at all. If Save throws there, the Image stays undisposed, and GDI+ keeps the file behind it locked. Any future change to the table widths or the box size would also have to be made twice, and nothing would catch a miss.

My plan is to keep the layout code in one place. A private InsertSummaryTable(builder, code, name) takes the lines from the "1. 流程概要" heading through EndTable and the trailing BodyText reset. A private InsertDiagramSection(builder, imageFile) takes the lines from the "2. 流程详细" heading through Writeln, wrapped in the try/finally that CreateWordDocument already uses. The size calculation moves into a private GetDiagramSize(width, height, out imageWidth, out imageHeight), so the diagram writer reads as loading, sizing and inserting.

I considered having CreateWordDocument call ExportProcessToWord instead of sharing helpers, but the two entry points differ in ways that matter. ExportProcessToWord takes the code as the text before the first dot, so "3.2.xml" gives "3". It also writes nothing unless the Process node has a processTitle child. CreateWordDocument shows the full dotted code, takes a child's title from the parent file, and writes the blank paragraph and the optional remark between the table and the diagram. Only the two blocks themselves are truly shared, so those are what I extract. Moving them into WordHelper would put process-specific headings into a general layout helper, so I keep them private to this class.

The scaling ladder deserves care, because the inserted sizes must not change. The present code has four branches. The first keeps the pixel size when the width is at most 468 and the height at most 728. The second handles width below 468 with height above 728 and gives height 728 and width 728 * scale. The third handles width above 468 with height below 728 and gives width 468 and height 468 / scale. The else branch tries width 468, height 468 / scale, and falls back to 728 and 728 * scale when that height exceeds 728.

Only two branches are really needed: keep the size when it fits, otherwise run the else logic. For the second branch's inputs, 468 / scale equals 468 * h / w. With h above 728 and w below 468, h / w exceeds 728 / 468, so 468 * h / w exceeds 728. The fallback then fires and gives the same 728 and 728 * scale. For the third branch's inputs, h below 728 and w above 468 make 468 * h / w less than 728. The fallback does not fire, and the result is 468 and 468 / scale, as today. The boundary cases, such as width exactly 468 with height above 728 or height exactly 728 with width above 468, already fall into the else branch today. I keep scale computed with the same Convert.ToDouble division, so the floating-point results are bit-identical.

Two examples with the picture sizes the program's tests use. A 936 by 600 image has scale 1.56. Today it lands in the third branch and is inserted at 468 by 300. Under the new code it does not fit, so width becomes 468 and height 468 / 1.56 = 300, which is not above 728, giving 468 by 300 again. A 600 by 1200 image has scale 0.5. Today it reaches the else branch: height first becomes 936, which exceeds 728, so the result is 728 high and 364 wide. The new code takes the same path and gives 364 by 728. A 200 by 100 image fits and stays 200 by 100 in both versions.

In CreateWordDocument the local str is first declared with "2.1 流程图" and later reassigned to "2.2 流程活动". Once the diagram section moves out, the declaration moves down to that second assignment. The "2.2 流程活动" heading is still written right after the diagram, and ExportAvtivityToWord still follows it.

CreateWordDocument keeps its own BodyText reset after the table call, followed by the blank paragraph and the remark. The helper ends with the same reset, so the style is simply set twice in a row, which changes nothing in the output. The comment that the code cell shows the full dotted code from the file name stays at the call site, because that is where processChildCodeNo is chosen. The comment about the 74 and 160 widths moves with the cells into the helper.

In ExportProcessToWord the processTitle branch shrinks to the name assignment and the two calls. The code variable and processName are passed in unchanged. The image is now disposed in a finally block, so a failure while re-encoding or inserting still releases the file. The MemoryStream is closed the same way as in CreateWordDocument today: after Writeln, not in the finally block. I leave that as it is, since a MemoryStream holds no outside resource.

Output order is unchanged. In both entry points the helper calls sit exactly where the inline blocks stood. Every statement runs in the same sequence on the same builder, so the document body, the bookmarks filled afterwards and the saved path are the same as today. CreateWordDocument's signature, return value and out parameter are untouched, so the existing calls from the view and the tests keep compiling and keep getting the same files.

Edge cases stay as they were. Image.FromFile still throws for a missing or unreadable file before any diagram content is inserted, although the "2. 流程详细" and "2.1 流程图" headings are already written by then, as today. A zero-height image would give an infinite scale in both versions. That is not a realistic diagram, and I keep the behaviour the same rather than invent a new rule.

A test should pin the inserted shape sizes for images that fit, images that are only too wide, images that are only too tall, and images that are too large both ways, including the exact 468 and 728 boundaries. It should also check that ExportProcessToWord leaves the image file free to delete afterwards. CreateWordDocument with "0.xml" and "2.1.xml" should still produce the same summary table text as before.

The file's header comment already says ExportProcessToWord writes the same summary table and diagram. I extend it to say that both entry points now go through one table writer and one diagram writer. That explains to the next reader why the layout lives in the shared helpers.

@@ -6,8 +6,9 @@
  * process title. ExportAvtivityToWord writes the activity sections in IndexNo order and calls
  * GetRoleByAvtivityID to join the labels of the role tasks attached to each activity.
  * ExportProcessToWord writes the same summary table and diagram into a document and builder that
- * the caller supplies. Every writer appends at the shared DocumentBuilder cursor, so the output
- * follows the order of the calls.
+ * the caller supplies; both entry points go through one summary-table writer and one diagram
+ * writer, so the two layouts and the image sizing cannot drift apart. Every writer appends at the
+ * shared DocumentBuilder cursor, so the output follows the order of the calls.
  */
 using Aspose.Words;
 using Aspose.Words.Tables;
@@ -139,27 +140,9 @@
             builder.ParagraphFormat.FirstLineIndent = 0;   //首行缩进
             WordHelper.Title0Content(builder, WordHelper.ThirdFontSize /*字号*/, StyleIdentifier.BodyText, processName); //标题1        
 
-            WordHelper.Title1Content(builder, WordHelper.FifthFontSize, "1. 流程概要"); //添加标题
-            //标题单元格（带边框、表头）
-            builder.StartTable();
-            builder.RowFormat.HeadingFormat = true;  //表格前两行作为页眉重复出现在每页中
-            builder.CellFormat.TopPadding = 2; //上边距
-            builder.CellFormat.LeftPadding = 2;
-            builder.CellFormat.BottomPadding = 2;
-            builder.ParagraphFormat.StyleIdentifier = StyleIdentifier.BodyText;
-            builder.ParagraphFormat.FirstLineIndent = 0;  //首行缩进
-            builder.ParagraphFormat.LeftIndent = 0;        //左缩进
-            // One four-cell row of label/value pairs, with label cells 74 wide and value cells 160
-            // wide; the double arrays are passed to InsertTableTitleCell unchanged.
-            WordHelper.InsertTableTitleCell(builder, 74, new double[] { 1, 0.5, 1, 1 }, "流程代码：");   //合并单元格
             // The code cell shows the full dotted code taken from the file name, e.g. "3.2", not
             // the parent code.
-            WordHelper.InsertTableTitleCell(builder, 160, new double[] { 1, 0.5, 1, 0.5 }, processChildCodeNo);
-            WordHelper.InsertTableTitleCell(builder, 74, new double[] { 1, 0.5, 1, 0.5 }, "流程名称：");
-            WordHelper.InsertTableTitleCell(builder, 160, new double[] { 1, 1, 1, 0.5 }, processName);
-            builder.EndRow();
-            builder.RowFormat.HeadingFormat = false; //关闭自动生成表格页眉选项
-            builder.EndTable();
+            InsertSummaryTable(builder, processChildCodeNo, processName); //流程概要表格
 
             builder.ParagraphFormat.StyleIdentifier = StyleIdentifier.BodyText; //应用段落样式 
             //Paragraph content 
@@ -170,68 +153,12 @@
                 WordHelper.ParagraphsContent(builder, ParagraphLeadingCharacter + processRemark);
 
 
-            WordHelper.Title1Content(builder, WordHelper.FifthFontSize, "2. 流程详细"); //标题
-            builder.ParagraphFormat.StyleIdentifier = StyleIdentifier.BodyText;  //应用段落样式
-
-            var str = "2.1 流程图";
-            WordHelper.TitleContent(builder, WordHelper.FifthFontSize, StyleIdentifier.Heading2, ParagraphAlignment.Left, str);
-            //插入图片
-            var viewImage = Image.FromFile(imageFile);
-            try
-            {
-                var imageWidth = 0d;
-                var ImageHeight = 0d;
-                //图片缩放
-                var scale = Convert.ToDouble(viewImage.Width) / Convert.ToDouble(viewImage.Height); //宽高比
-                // The diagram is kept inside a 468 by 728 box. Images that already fit keep their
-                // own pixel size as the inserted size.
-                if (viewImage.Width <= 468 && viewImage.Height <= 728)
-                {
-                    imageWidth = viewImage.Width;
-                    ImageHeight = viewImage.Height;
-                }
-                else if (viewImage.Width < 468 && viewImage.Height > 728)
-                {
-                    //这个时候会导致width没有填满表格（不过一般是方向图）
-                    ImageHeight = 728;
-                    imageWidth = 728 * scale;
-                }
-                else if (viewImage.Width > 468 && viewImage.Height < 728)
-                {
-                    imageWidth = 468;
-                    ImageHeight = 468 / scale;
-                }
-                else
-                {
-                    imageWidth = 468;
-                    ImageHeight = 468 / scale;
-                    if (ImageHeight > 728)
-                    {
-                        ImageHeight = 728;
-                        imageWidth = 728 * scale;
-                    }
-                }
-
-                var imageStream = new MemoryStream();
-                // Re-encoding as PNG puts the bitmap into a stream that InsertImage can read, so
-                // the Image can be released right after.
-                viewImage.Save(imageStream, System.Drawing.Imaging.ImageFormat.Png);
-                viewImage.Dispose();
-
-                builder.InsertImage(imageStream, imageWidth, ImageHeight);
-                builder.Writeln();
-                imageStream.Close();
-            }
-            finally
-            {
-                if (viewImage != null)
-                {
-                    viewImage.Dispose();
-                }
-            }
+            // "2. 流程详细", "2.1 流程图" and the scaled diagram come from the same writer that
+            // ExportProcessToWord uses.
+            InsertDiagramSection(builder, imageFile); //插入图片
             // Activity sections are numbered under 2.2, and ExportAvtivityToWord builds their
             // headings as "2.2." plus each IndexNo.
-            str = "2.2 流程活动";
+            var str = "2.2 流程活动";
             WordHelper.TitleContent(builder, WordHelper.FifthFontSize, StyleIdentifier.Heading2, ParagraphAlignment.Left, str);
             //写活动明细
 
@@ -288,6 +215,76 @@
         /// so a change here affects every export in the process.
         /// </summary>
         internal static string ParagraphLeadingCharacter = "    ";
+
+        /// <summary>
+        /// 写流程概要（标题和流程代码/名称表格）. Shared by CreateWordDocument and
+        /// ExportProcessToWord so both exports keep the same summary layout.
+        /// </summary>
+        /// <param name="builder"></param>
+        /// <param name="code">流程代码</param>
+        /// <param name="name">流程名称</param>
+        private static void InsertSummaryTable(DocumentBuilder builder, string code, string name)
+        {
+            WordHelper.Title1Content(builder, WordHelper.FifthFontSize, "1. 流程概要"); //添加标题
+            //标题单元格（带边框、表头）
+            builder.StartTable();
+            builder.RowFormat.HeadingFormat = true;  //表格前两行作为页眉重复出现在每页中
+            builder.CellFormat.TopPadding = 2; //上边距
+            builder.CellFormat.LeftPadding = 2;
+            builder.CellFormat.BottomPadding = 2;
+            builder.ParagraphFormat.StyleIdentifier = StyleIdentifier.BodyText;
+            builder.ParagraphFormat.FirstLineIndent = 0;  //首行缩进
+            builder.ParagraphFormat.LeftIndent = 0;        //左缩进
+            // One four-cell row of label/value pairs, with label cells 74 wide and value cells 160
+            // wide; the double arrays are passed to InsertTableTitleCell unchanged.
+            WordHelper.InsertTableTitleCell(builder, 74, new double[] { 1, 0.5, 1, 1 }, "流程代码：");   //合并单元格
+            WordHelper.InsertTableTitleCell(builder, 160, new double[] { 1, 0.5, 1, 0.5 }, code);
+            WordHelper.InsertTableTitleCell(builder, 74, new double[] { 1, 0.5, 1, 0.5 }, "流程名称：");
+            WordHelper.InsertTableTitleCell(builder, 160, new double[] { 1, 1, 1, 0.5 }, name);
+            builder.EndRow();
+            builder.RowFormat.HeadingFormat = false; //关闭自动生成表格页眉选项
+            builder.EndTable();
+            builder.ParagraphFormat.StyleIdentifier = StyleIdentifier.BodyText; //应用段落样式
+        }
+
+        /// <summary>
+        /// 写"2. 流程详细"、"2.1 流程图"标题并插入缩放后的流程图. The image is always released,
+        /// even when re-encoding or inserting it fails.
+        /// </summary>
+        /// <param name="builder"></param>
+        /// <param name="imageFile">图片文件地址</param>
+        private static void InsertDiagramSection(DocumentBuilder builder, string imageFile)
+        {
+            WordHelper.Title1Content(builder, WordHelper.FifthFontSize, "2. 流程详细"); //标题
+            builder.ParagraphFormat.StyleIdentifier = StyleIdentifier.BodyText;  //应用段落样式
+
+            WordHelper.TitleContent(builder, WordHelper.FifthFontSize, StyleIdentifier.Heading2, ParagraphAlignment.Left, "2.1 流程图");
+            //插入图片
+            var viewImage = Image.FromFile(imageFile);
+            try
+            {
+                double imageWidth;
+                double imageHeight;
+                GetDiagramSize(viewImage.Width, viewImage.Height, out imageWidth, out imageHeight); //图片缩放
+
+                var imageStream = new MemoryStream();
+                // Re-encoding as PNG puts the bitmap into a stream that InsertImage can read, so
+                // the Image can be released right after.
+                viewImage.Save(imageStream, System.Drawing.Imaging.ImageFormat.Png);
+                viewImage.Dispose();
+
+                builder.InsertImage(imageStream, imageWidth, imageHeight);
+                builder.Writeln();
+                imageStream.Close();
+            }
+            finally
+            {
+                if (viewImage != null)
+                {
+                    viewImage.Dispose();
+                }
+            }
+        }
         /// <summary>
         /// 将xml中的模型转换成节点并写入word
         /// </summary>
@@ -314,81 +311,10 @@
                 {
                     //加载流程名称
                     processName = TextHelper.ClearHTML(node.InnerXml);
-                    WordHelper.Title1Content(builder, WordHelper.FifthFontSize, "1. 流程概要");
-
-                    //标题单元格（带边框、表头）
-                    builder.StartTable();
-                    builder.RowFormat.HeadingFormat = true;  //表格前两行作为页眉重复出现在每页中
-                    builder.CellFormat.TopPadding = 2; //上边距
-                    builder.CellFormat.LeftPadding = 2;
-                    builder.CellFormat.BottomPadding = 2;
-
-                    builder.ParagraphFormat.StyleIdentifier = StyleIdentifier.BodyText;
-                    builder.ParagraphFormat.FirstLineIndent = 0;  //首行缩进
-                    builder.ParagraphFormat.LeftIndent = 0;        //左缩进
-
-                    WordHelper.InsertTableTitleCell(builder, 74, new double[] { 1, 0.5, 1, 1 }, "流程代码：");   //合并单元格
-                    WordHelper.InsertTableTitleCell(builder, 160, new double[] { 1, 0.5, 1, 0.5 }, code);
-                    WordHelper.InsertTableTitleCell(builder, 74, new double[] { 1, 0.5, 1, 0.5 }, "流程名称：");
-                    WordHelper.InsertTableTitleCell(builder, 160, new double[] { 1, 1, 1, 0.5 }, processName);
-                    builder.EndRow();
-                    builder.RowFormat.HeadingFormat = false; //关闭自动生成表格页眉选项
-                    builder.EndTable();
-                    builder.ParagraphFormat.StyleIdentifier = StyleIdentifier.BodyText; //应用段落样式 
-
-
-
-                    WordHelper.Title1Content(builder, WordHelper.FifthFontSize, "2. 流程详细"); //标题
-
-                    builder.ParagraphFormat.StyleIdentifier = StyleIdentifier.BodyText;  //应用段落样式
-
-                    var str = "2.1 流程图";
-                    WordHelper.TitleContent(builder, WordHelper.FifthFontSize, StyleIdentifier.Heading2, ParagraphAlignment.Left, str);
-
-                    //插入图片
-
-                    var viewImage = Image.FromFile(imageFile);
-                    var imageWidth = 0d;
-                    var ImageHeight = 0d;
-                    //图片缩放
-                    var scale = Convert.ToDouble(viewImage.Width) / Convert.ToDouble(viewImage.Height); //宽高比
-                    if (viewImage.Width <= 468 && viewImage.Height <= 728)
-                    {
-                        imageWidth = viewImage.Width;
-                        ImageHeight = viewImage.Height;
-                    }
-                    else if (viewImage.Width < 468 && viewImage.Height > 728)
-                    {
-                        //这个时候会导致width没有填满表格（不过一般是方向图）
-                        ImageHeight = 728;
-                        imageWidth = 728 * scale;
-                    }
-                    else if (viewImage.Width > 468 && viewImage.Height < 728)
-                    {
-                        imageWidth = 468;
-                        ImageHeight = 468 / scale;
-                    }
-                    else
-                    {
-                        imageWidth = 468;
-                        ImageHeight = 468 / scale;
-                        if (ImageHeight > 728)
-                        {
-                            ImageHeight = 728;
-                            imageWidth = 728 * scale;
-                        }
-                    }
-
-
-
-                    // As in CreateWordDocument, the image is re-encoded to PNG so its file can be
-                    // released before the stream is inserted.
-                    var imageStream = new MemoryStream();
-                    viewImage.Save(imageStream, System.Drawing.Imaging.ImageFormat.Png);
-                    viewImage.Dispose();
-                    builder.InsertImage(imageStream, imageWidth, ImageHeight);
-                    builder.Writeln();
-                    imageStream.Close();
+                    // Same summary table and diagram writers as CreateWordDocument, so the layout
+                    // and image sizing match and the image file is released even on failure.
+                    InsertSummaryTable(builder, code, processName);
+                    InsertDiagramSection(builder, imageFile); //插入图片
                 }
             }
         }
@@ -675,5 +601,35 @@
             // in one pass.
             return TextHelper.ClearHTML(role);
         }
+
+        /// <summary>
+        /// 计算流程图插入尺寸. The diagram is kept inside a 468 by 728 box. Images that already fit
+        /// keep their own pixel size as the inserted size.
+        /// </summary>
+        /// <param name="width">图片像素宽度</param>
+        /// <param name="height">图片像素高度</param>
+        /// <param name="imageWidth">插入宽度</param>
+        /// <param name="imageHeight">插入高度</param>
+        private static void GetDiagramSize(int width, int height, out double imageWidth, out double imageHeight)
+        {
+            var scale = Convert.ToDouble(width) / Convert.ToDouble(height); //宽高比
+            if (width <= 468 && height <= 728)
+            {
+                imageWidth = width;
+                imageHeight = height;
+                return;
+            }
+
+            // Too large: fill the width first, and if that makes the image taller than the box,
+            // fill the height instead. A narrow, tall image then ends up 728 high and narrower
+            // than 468 (这个时候会导致width没有填满表格，不过一般是方向图).
+            imageWidth = 468;
+            imageHeight = 468 / scale;
+            if (imageHeight > 728)
+            {
+                imageHeight = 728;
+                imageWidth = 728 * scale;
+            }
+        }
     }
 }
